Every hit on a vehicle leaves the same mark. A light scratch and a blow that takes a large share of its life both paint the same bullet hole with the same glow around it, whatever kind of damage it was.

Designers should be able to choose, per damage type in the Inspector, how the mark looks, how large the hole and glow are, and whether that type glows or leaves a mark at all. Marks should also be able to grow with the life a hit takes. Vehicles with nothing configured must look exactly as they do today.

The life-change handler ends in a call that hands ShowDecal only the hit point and the hit normal. By then everything that distinguishes one hit from another has been dropped. The handler still has the damage type and the life before and after at hand, so the information exists. It just never reaches the painting code.

Inside ShowDecal the result is fixed. The hole size is originalBulletHoleSize times a random variation, the mask is always originalTexteBulletHole, and the glow is always bulletHoleTextureHOT at twice the hole size. The only thing that varies between hits is the random factor, which says nothing about the hit. A ram and a bullet therefore leave the same hole, and a ram gets a hot glow it probably should not have.

I want the look to be data that designers set up, not a switch in code. A switch over LifeModule.DamageTypes would tie this class to particular enum members and need a code change for every new type. A serialized array of styles, each naming the damage type it applies to, avoids both. The code only compares the enum for equality, so it needs no knowledge of which members exist.

Each style carries a hole texture, a glow texture, a hole size scale, a glow size scale and two switches, one to leave no mark and one to leave no glow. I word the switches negatively on purpose. An element newly added to a serialized array can start with all its fields zeroed, and a zeroed element should behave like the present bullet hole. For the same reason a size scale of zero means the default and not an invisible mark, and an empty texture slot falls back to the present texture.

Strength is a separate matter from type, so it gets its own three settings on the component: a scale for the lightest hits, a scale for heavy ones, and the fraction of maximum life at which a hit counts as heavy. Both scales start at 1, so the interpolation gives 1 for every hit until someone changes them. Existing prefabs have no saved value for these fields and should keep the initial ones, which leaves their marks alone.

Take a vehicle with a maxLife of 100, a prefab hole size of 10 and a random variation that comes out at 1.1. Under the present lines a hit from 80 to 75 paints a hole of size 11 and a glow of size 22. A hit from 80 to 40 with the same random value also paints 11 and 22.

With the light scale set to 0.8, the heavy scale to 1.6 and the heavy fraction left at 0.25, a hit is fully heavy at 25 life lost. The first hit loses 5, a fifth of that, so its scale is 0.96, the hole is 10.56 and the glow 21.12. The second loses 40, which clamps to the heavy scale, so the hole is 17.6 and the glow 35.2. With both scales at 1 the two hits go back to 11 and 22.

I use Mathf.InverseLerp from zero to the heavy amount because it clamps at both ends. It also returns zero when the two bounds are equal, so a maxLife of zero does not cause a division problem. Clamping matters for life gains too: the existing condition lets any killer not tagged Enemy paint, even when life goes up. Such a change counts as the lightest hit and never produces a negative size. Whether gains should paint at all is a different question, and I leave that condition alone.

The skip switch belongs in the handler, next to the CHARGE check, since both decide whether a mark is painted. Putting it there avoids enabling the collider and casting a ray for a hit that shows nothing. The glow switch has to sit in ShowDecal instead, beside the quality setting for incandescence, because the hole is still painted in that case. The quality setting keeps its say: a style can turn the glow off but cannot force it on.

The texture fallback must be resolved inside ShowDecal and not in the handler. originalTexteBulletHole is cached by InitializeGoreSystem, which runs lazily, so a handler that picked the mask before the first paint could read an empty field. Passing the style itself and looking up the texture at the moment of painting sidesteps that ordering trap.

One paint actor is shared by all hits, so a style must not leak into the next one. The present code already assigns the size and the mask afresh for each hole, and I keep that: the size starts from the cached prefab size every time, and the mask is always set, either to the style's or to the cached one. A styled hit followed by an unstyled hit therefore returns to the default look. The comment that speaks of undoing a doubling needs new wording, since the glow factor is no longer always two.

DelayedInitialize also calls ShowDecal, casting down from above the vehicle a moment after setup. That is not a hit and has no damage type, so it passes no style and a strength of 1, which gives the same paint as now. I make both arguments explicit instead of adding a second signature, because there are only these two callers to ShowDecal, a private method, and it is useful to read at each call what it asks for.

If two entries name the same damage type, the first one wins. That is simple to explain in the tooltip, and a linear search is fine for a list this short. I do not build a dictionary: it would need rebuilding whenever someone tunes the list in play mode, while reading the array directly picks up changes on the next hit.

A test should pin down the unconfigured case first: with an empty style list and both strength scales at 1, the hole size is the prefab size times the variation, the glow is twice that, and both textures are the present ones. Then a style with only its damage type filled in should give the same result. After that come the 5 and 40 life cases above, a type that leaves no mark, a type that leaves a hole without a glow, and a styled hit followed by an unstyled one to show that nothing carries over on the shared actor.

@@ -4,8 +4,10 @@
  * car's texture. InitializeTextures sets up one painter on the main texture and, when
  * incandescence is enabled in quality settings, a second one on the self-illumination texture
  * whose paint fades over time. ShowDecal finds the hit's UV with a raycast against a mesh collider
- * enabled only for that cast, then moves one shared paint actor there and forces each painter to
+ * enabled only for that cast, then moves one shared paint actor there and forces the painters to
  * apply it. The painters and actor are created lazily by InitializeGoreSystem.
+ * The look of a mark can be set per damage type through decalStyles, and its size can follow the
+ * life lost in the hit; anything left unset falls back to the default bullet hole.
  */
 using UnityEngine;
 
@@ -27,6 +29,48 @@
     [SerializeField]
     private MinMax bulletHolesSizeVariation;
 
+    /// <summary>
+    /// Look of the mark left by one damage type. A zeroed entry, as the Inspector may create it,
+    /// paints the default bullet hole.
+    /// </summary>
+    [System.Serializable]
+    private class DecalStyle
+    {
+        public LifeModule.DamageTypes damageType;
+        [Tooltip("This damage type leaves no mark at all.")]
+        public bool skipDecal;
+        [Tooltip("This damage type leaves a mark without incandescence.")]
+        public bool skipGlow;
+        [Tooltip("Mask of the mark. Empty uses the one of the bullet hole prefab.")]
+        public Texture2D holeTexture;
+        [Tooltip("Mask of the glow. Empty uses the default hot texture.")]
+        public Texture2D glowTexture;
+        [Tooltip("Multiplies the size of the mark. Zero keeps the default size.")]
+        public float sizeScale;
+        [Tooltip("Size of the glow relative to the mark. Zero keeps the default ratio.")]
+        public float glowSizeScale;
+    }
+
+    /// <summary>
+    /// Size of the glowing mark relative to the hole when the style does not set its own.
+    /// </summary>
+    private const float DEFAULT_GLOW_SIZE_SCALE = 2f;
+
+    [Header("Marks per damage type")]
+    [SerializeField]
+    [Tooltip("Types not listed use the default bullet hole. The first entry of a type wins.")]
+    private DecalStyle[] decalStyles = new DecalStyle[0];
+
+    [Header("Mark size by life lost")]
+    [SerializeField]
+    private float lightHitSizeScale = 1f;
+    [SerializeField]
+    private float heavyHitSizeScale = 1f;
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Fraction of the maximum life a hit must take to reach the heavy size.")]
+    private float heavyHitLifeFraction = 0.25f;
+
 
     private LifeModule lifeModule;
     /// <summary>
@@ -89,7 +133,11 @@
             {
                 // No decal is painted while the player's vehicle is in CHARGE mode.
                 if(GameMode.Instance.GetCurrentGameMode(GameMode.Instance.PlayerVehicle.CarTransform)!=GameModeTypes.CHARGE)
-                    ShowDecal(_hitPoint, _hitNormal);
+                {
+                    DecalStyle _style = FindDecalStyle(_damageType);
+                    if (_style == null || !_style.skipDecal)
+                        ShowDecal(_hitPoint, _hitNormal, _style, GetHitStrengthScale(_oldLife, _newLife));
+                }
             }
         }
     }
@@ -102,7 +150,59 @@
         }
     }
 
-    private void ShowDecal(Vector3 _position, Vector3 _normal)
+    /// <summary>
+    /// Returns the first style set up for the damage type, or null when it has none and the
+    /// default bullet hole applies.
+    /// </summary>
+    private DecalStyle FindDecalStyle(LifeModule.DamageTypes _damageType)
+    {
+        for (int i = 0; i < decalStyles.Length; i++)
+        {
+            if (decalStyles[i].damageType == _damageType)
+                return decalStyles[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// With a maximum life of 100 and a heavy fraction of 0.25, losing 25 or more gives the heavy
+    /// scale. A life gain counts as the lightest hit.
+    /// </summary>
+    private float GetHitStrengthScale(float _oldLife, float _newLife)
+    {
+        float _heavyHitLife = lifeModule.maxLife * heavyHitLifeFraction;
+        float _strength = Mathf.InverseLerp(0f, _heavyHitLife, _oldLife - _newLife);
+        return Mathf.Lerp(lightHitSizeScale, heavyHitSizeScale, _strength);
+    }
+
+    private float GetSizeScale(DecalStyle _style)
+    {
+        return (_style != null && _style.sizeScale > 0f) ? _style.sizeScale : 1f;
+    }
+
+    private float GetGlowSizeScale(DecalStyle _style)
+    {
+        return (_style != null && _style.glowSizeScale > 0f) ? _style.glowSizeScale : DEFAULT_GLOW_SIZE_SCALE;
+    }
+
+    /// <summary>
+    /// Only valid once InitializeGoreSystem has cached the prefab's mask.
+    /// </summary>
+    private Texture2D GetHoleTexture(DecalStyle _style)
+    {
+        return (_style != null && _style.holeTexture != null) ? _style.holeTexture : originalTexteBulletHole;
+    }
+
+    private Texture2D GetGlowTexture(DecalStyle _style)
+    {
+        return (_style != null && _style.glowTexture != null) ? _style.glowTexture : bulletHoleTextureHOT;
+    }
+
+    /// <summary>
+    /// Paints one mark near the given point. A null style paints the default bullet hole, and
+    /// _strengthScale multiplies the size of both the hole and its glow.
+    /// </summary>
+    private void ShowDecal(Vector3 _position, Vector3 _normal, DecalStyle _style, float _strengthScale)
     {
         colliderForTexturePaint.enabled = true;
         // The ray starts one unit out along the hit normal and points back, so a 10-unit cast
@@ -119,25 +219,27 @@
             // The actor's up axis is turned onto the surface normal.
             transformBulletHoleObject.rotation = Quaternion.FromToRotation(Vector3.up, _hit.normal);
 
-            // Assigning here also undoes the doubling applied for the incandescent paint on the
-            // previous hit.
-            instantiatedBulletHoleObject.colorDetails.colorSize = originalBulletHoleSize * bulletHolesSizeVariation.SetWithRandomValue();
+            // Assigning here also undoes the style, strength and glow scaling left on the shared
+            // actor by the previous hit.
+            float _holeSize = originalBulletHoleSize * bulletHolesSizeVariation.SetWithRandomValue();
+            instantiatedBulletHoleObject.colorDetails.colorSize = _holeSize * GetSizeScale(_style) * _strengthScale;
             texturePaintScript.uvCoordsToPaint = _hit.textureCoord;
             // addColor is true only around the forced update, so the actor paints only when a
             // decal is requested.
             instantiatedBulletHoleObject.colorDetails.addColor = true;
-            instantiatedBulletHoleObject.colorDetails.colorMaskTexture = originalTexteBulletHole;
+            instantiatedBulletHoleObject.colorDetails.colorMaskTexture = GetHoleTexture(_style);
             texturePaintScript.ForceColorUpdate();
             instantiatedBulletHoleObject.colorDetails.addColor = false;
 
             #region Incandescence Paint
-            if (QualitySettingsConfigurator.Instance.UseIncandescenceEffect)
+            bool _paintGlow = _style == null || !_style.skipGlow;
+            if (QualitySettingsConfigurator.Instance.UseIncandescenceEffect && _paintGlow)
             {
                 secondaryTexturePaint.uvCoordsToPaint = _hit.textureCoord;
-                // The glowing mark is twice the size of the hole itself.
-                instantiatedBulletHoleObject.colorDetails.colorSize *= 2f;
+                // The glowing mark is sized from the hole itself, twice as large by default.
+                instantiatedBulletHoleObject.colorDetails.colorSize *= GetGlowSizeScale(_style);
                 instantiatedBulletHoleObject.colorDetails.addColor = true;
-                instantiatedBulletHoleObject.colorDetails.colorMaskTexture = bulletHoleTextureHOT;
+                instantiatedBulletHoleObject.colorDetails.colorMaskTexture = GetGlowTexture(_style);
                 secondaryTexturePaint.ForceColorUpdate();
                 instantiatedBulletHoleObject.colorDetails.addColor = false;
             }
@@ -219,12 +321,13 @@
     private void DelayedInitialize()
     {
         // Casts straight down from 3 units above the object's origin.
-        ShowDecal(transform.position + Vector3.up * 3f, Vector3.up);
-    }
-
-    /// <summary>
-    /// Adds the painters and instantiates the single paint actor, caching the prefab's mask and
-    /// size that ShowDecal starts from on every hit.
+        // This is not a hit, so it uses the default bullet hole at its normal size.
+        ShowDecal(transform.position + Vector3.up * 3f, Vector3.up, null, 1f);
+    }
+
+    /// <summary>
+    /// Adds the painters and instantiates the single paint actor, caching the prefab's size, which
+    /// ShowDecal starts from on every hit, and its mask, used when no style brings its own.
     /// </summary>
     private void InitializeGoreSystem()
     {
